Two report style classes do not do what their names say. ItalicFontContainerCH5 has no effect, because its italic semi-bold label font is tied to CardHolderReportTypeSelectorContainer instead. StackPanelMagrinsSmallRight puts its gap below the panel, not to its right. Labels marked with the first class or nested inside it should get the font, the selector class should stop supplying it, and the second should space the right side only.

Both faults are of the same sort: a screen asks for a style by its class string, the theme accepts the string, and the wrong thing happens without any error. For the secondary header, a context for ItalicFontContainerCH5 is created and stored in secondaryHeaderFont, but the label rule beneath it is built from reportCardTypeSelectorContext. The context that carries the right name is never passed to a rule there, so the font is bound to CardHolderReportTypeSelectorContainer. For StackPanelMagrinsSmallRight, the margins are given in left, top, right, bottom order and SmallFontSize sits in the fourth position, which is the bottom.

The font rule has to be keyed on secondaryHeaderFont. That alone covers a label that carries the class itself. The class name speaks of a container, though, so the class is probably also put on a panel around the header, and a rule keyed on the label's own class would miss the label inside. The theme already has CreateDescendantOfUserClassContext for that situation, so I add a second label rule in that form with the same font call. Picking only one form would mean guessing how screens apply the class, and the two do not conflict because they set identical values. I do not keep the old binding to the selector class as well: it is the mistake itself, and any label it does match would go on being italic for no reason its class name gives.

Some concrete cases. A label with class ItalicFontContainerCH5 gets nothing from this block today; afterwards it gets the semi-bold font at H4Size in italic. A label inside a stack panel with that class goes from no styling here to the same font. If SmallFontSize were 12, a StackPanelMagrinsSmallRight panel has margins of 0, 0, 0, 12 now, so a neighbour on its right touches it and 12 units of space appear underneath. With the value moved to the third position the margins are 0, 0, 12, 0.

Both changes are visible on screen. Rows using the right-margin class become shorter by the lost bottom gap and wider by the same amount, so a tightly fitted row deserves a look. Labels matched through the selector class lose the italic font unless they also fall under ItalicFontContainerCH5. It still has to be checked whether labels of types derived from NLabel are matched by a rule on the NLabel schema; I leave that matching as it is. The class strings and the method signature stay the same, so the places that construct DefaultTheme2 need no change, including badge printing, which applies it to a document.

A test should apply the theme to a small widget tree and pin down the italic font on a label with the class and on one nested in a container with it, no such font on a label that only has the selector class, and a margin whose right side equals SmallFontSize while the other three are zero. The comments beside both rules describe the faulty behaviour, so they have to be reworded too.

@@ -184,12 +184,17 @@
       componentsForReportTypeContainerRule.Set(NStackPanel.HorizontalSpacingProperty, 15.0);
       //Secondary header font
       NThemingContext secondaryHeaderFont = CreateUserClassContext("ItalicFontContainerCH5");
-      // This label rule is keyed on the card-type selector context created above, not on the
-      // context created on the previous line. Its styling therefore applies to labels matched
-      // within CardHolderReportTypeSelectorContainer.
-      NThemeRule secondary_Header_fontRule = GetRule(NLabel.NLabelSchema, reportCardTypeSelectorContext);
+      // Covers labels that carry the class themselves.
+      NThemeRule secondary_Header_fontRule = GetRule(NLabel.NLabelSchema, secondaryHeaderFont);
       // Applies the semi-bold font at H4Size in italic through the theme's helper method.
       DefaultSemiBoldFont(secondary_Header_fontRule, H4Size, ENFontStyle.Italic, false);
+
+      // The class can also sit on a container around the header. The descendant form reaches the
+      // labels nested inside such a container. Keep the font in step with the rule above, so that
+      // a header looks the same whichever way the class is applied.
+      NThemingContext secondaryHeaderFontNested = CreateDescendantOfUserClassContext("ItalicFontContainerCH5");
+      NThemeRule secondaryHeaderFontNestedRule = GetRule(NLabel.NLabelSchema, secondaryHeaderFontNested);
+      DefaultSemiBoldFont(secondaryHeaderFontNestedRule, H4Size, ENFontStyle.Italic, false);
 
       //StackPanelContainters
       NThemingContext blackBackgroundContainer = CreateUserClassContext("StackPanelBackgroundColorWhite");
@@ -217,9 +222,9 @@
 
       NThemingContext marginsSmallRightcContainer = CreateUserClassContext("StackPanelMagrinsSmallRight");
       NThemeRule setRightMarginForSmallRoundButtonRule = GetRule(NStackPanel.NStackPanelSchema, marginsSmallRightcContainer);
-      // In left, top, right, bottom order, only the bottom side receives SmallFontSize; the other
-      // three sides are zero.
-      setRightMarginForSmallRoundButtonRule.Set(NWidget.MarginsProperty, new NMargins(0, 0.0, 0.0, SmallFontSize));
+      // In left, top, right, bottom order, only the right side receives SmallFontSize, which
+      // separates the panel from its neighbor on the right; the other three sides are zero.
+      setRightMarginForSmallRoundButtonRule.Set(NWidget.MarginsProperty, new NMargins(0.0, 0.0, SmallFontSize, 0.0));
 
       NThemingContext checkBoxMarginsLargeLeftcContainer = CreateUserClassContext("CheckBoxMagrinsLargeLeft");
       NThemeRule checkBoxMarginsLargeLeftRule = GetRule(NCheckBox.NCheckBoxSchema, checkBoxMarginsLargeLeftcContainer);
